The GPS station dialog lets a station end up with two points of the same name, or with a point named like the station itself. Renaming a range of points, inserting a point by hand, pasting rows and changing the station name all accept a name already in use without a word. Since the base is chosen by name, such a station becomes ambiguous. Before any of these four actions takes effect, the user should be told which names would be repeated and asked whether to continue. Declining must leave the data untouched; accepting must work as today.

In this dialog a name is more than a label. When the user switches the base, the handler calls ChangeStationGPS with the station by reference and fittizio.Name, so the only thing the engine receives about the chosen point is its name. If two points share that name, the engine probably takes the first one it finds, and the user has no way to tell which one that was. Keeping names distinct is therefore a concern of this form, and today it does nothing about it.

There are four ways to get a repeated name from inside the form. The rename handler takes a starting id from the rename dialog and numbers the selected rows upwards. The insert handler builds a point from whatever name the insert dialog returns. The paste routine turns each valid clipboard line into a point. The OK handler copies the name text box straight into the station. None of these places compares the new name with those already present.

Renaming is the easiest one to hit. Take a station with points 100 to 105, select 100, 101 and 102, and start at 103. The present lines number the rows 103, 104 and 105, so the list ends up with each of those names twice and nobody is told. With the new lines the names 103, 104 and 105 are worked out first, all three are found among the unselected points, and the user sees them in a question before a single row changes.

The same example also shows why the check cannot be naive. Suppose the same three rows are renumbered from 101. The target names are 101, 102 and 103, yet 101 and 102 belong to rows that are themselves being renamed, so they become free. Only 103 is a true clash. That is why the lookup accepts a list of points to ignore, and why the rename handler passes the grid's SelectedItems. Without it, every small shift of a range would raise a false alarm.

Pasting is the other frequent case, because copying rows and pasting them back into the same station repeats every name by nature. The present code creates and inserts each point inside the parsing loop, so by the time a clash on the fifth line is known, four rows are already in the list. I collect the parsed points first, ask once about all of them, and insert only afterwards. Declining then leaves PointsList exactly as it was, with no half-finished paste to clean up.

For accepted pastes I want the outcome to stay what it is now. The insertion rule moves as it is into a second loop: insert at nIndex and advance it, or append once nIndex is at or past the end of the list. The points still go in as new AnGlobalStationGPS copies, in clipboard order. If no line has 15 fields, the collected list is empty, nothing is asked and nothing is inserted.

A clipboard may also repeat a name within itself. If two lines both start with 201 and the station has no 201, comparing only against the existing points would find nothing. So the lookup adds each accepted new name to the names in use as it goes along, and the second 201 is then reported. It is reported once however many times it recurs, because the user needs to know which names are affected, not to read the same one five times.

I considered refusing repeated names outright, or renaming the clashing points automatically. Refusing would take away something users can do today, and some may paste first and renumber afterwards. Automatic renaming would need a next free name, and the source for that is the engine, whereas an inserted point lives only in the in-memory list, as the comment in the insert handler says. The engine could therefore hand out a name that is already taken. A question keeps every present outcome reachable and leaves the decision with the user.

The station's own name belongs in the comparison as well. The base switch works with plain names, so a point called like the station is just as ambiguous as two equal points. The lookup starts its list of used names with m_cStGps.Name, the stored one, rather than the text box, because the stored name is what the station currently goes by. A station name typed but not yet confirmed is dealt with when OK is pressed.

On OK I compare only when the text differs from the stored name. Otherwise the station would always clash with itself, since its name is in the list of used names. For station A with a point B, typing B and pressing OK today stores B silently; with the new lines the user is asked first. Declining returns before any field is written or DialogResult is set, so the dialog stays open with everything typed. A station that already carries a repeated name and is not renamed closes without a new question.

For the caller nothing changes in shape. The menu controller creates the dialog with a station and a list and reads StationGps back from it; the constructor and the property keep their form. The only thing anyone notices is the extra question when a name would be repeated. Points that come in by measuring or by merging other stations go through the engine, which probably has naming rules of its own, so I leave those two routes alone.

The message needs some restraint. A paste of two hundred copied rows would otherwise produce a box taller than the screen, so I show at most ten names and add the number of the remaining ones. With twelve clashes the user reads ten names followed by (+2). The call is Program.MessageBox with true as its second argument, whose bool answer the helper returns directly, so each of the four places needs only one condition and a return.

The comparison is exact, by case and by characters: 1 and 01 count as different names. Anything looser would warn about names that a plain string comparison keeps apart. The lookup uses ordinary lists, so its cost grows with the number of new names times the number of points, which is fine for an action a person triggers by hand and confirms by eye.

Tests are easiest on the lookup, given a station with known points. They should pin down the shifted range, where only 103 is reported out of 101 to 103, a name repeated only within the new ones, a point named like the station, and an empty input that reports nothing. By hand I would check that declining a rename, an insert or a paste leaves the list as it was, and that declining on OK keeps the dialog open with the typed values.

@@ -89,6 +89,14 @@
 		}
 		void m_btnOk_Click(object sender, RoutedEventArgs e)
 		{
+			// Only a changed name is checked, since the stored one always matches itself. Declining
+			// keeps the dialog open with nothing written back.
+			if (m_txtNomeStazione.Text != m_cStGps.Name)
+			{
+				List<String> namesNew = new List<String>();
+				namesNew.Add(m_txtNomeStazione.Text);
+				if (!ConfirmNames(namesNew, null)) return;
+			}
 			m_cStGps.Name = m_txtNomeStazione.Text;
 			m_cStGps.Commento = m_txtCommStazione.Text;
 			m_cStGps.HAntenna = AnUtility.ConvertToDouble(m_txtHAnt.Text);
@@ -125,6 +133,47 @@
 			Program.EngineMng.ChangeStationGPS(ref m_cStGps, fittizio.Name);
 			Initialize(m_cStGps);
 		}
+		/// <summary>
+		/// Highest number of repeated names listed in the confirmation message. The others are
+		/// only counted, so that a large paste does not produce an unreadable box.
+		/// </summary>
+		const int MaxNamesShown = 10;
+		/// <summary>
+		/// Returns, once each, the names in newNames that are already used by the station or by
+		/// one of its points, or that occur more than once in newNames itself. The points in
+		/// excluded are ignored, because they are about to lose their current name; it can be
+		/// null.
+		/// </summary>
+		List<String> FindRepeatedNames(List<String> newNames, System.Collections.IList excluded)
+		{
+			List<String> usedNames = new List<String>();
+			usedNames.Add(m_cStGps.Name);
+			foreach (AnGlobalStationGPS cPnt in m_cStGps.PointsList)
+			{
+				if (excluded != null && excluded.Contains(cPnt)) continue;
+				usedNames.Add(cPnt.Name);
+			}
+			List<String> repeated = new List<String>();
+			foreach (String newName in newNames)
+			{
+				if (!usedNames.Contains(newName)) usedNames.Add(newName);
+				else if (!repeated.Contains(newName)) repeated.Add(newName);
+			}
+			return repeated;
+		}
+		/// <summary>
+		/// Asks the user whether to go on when some of the new names would be repeated in the
+		/// station. Returns true without asking when there is no repetition.
+		/// </summary>
+		bool ConfirmNames(List<String> newNames, System.Collections.IList excluded)
+		{
+			List<String> repeated = FindRepeatedNames(newNames, excluded);
+			if (repeated.Count == 0) return true;
+			int nShown = Math.Min(repeated.Count, MaxNamesShown);
+			String strNames = String.Join(", ", repeated.GetRange(0, nShown).ToArray());
+			if (repeated.Count > nShown) strNames += " ... (+" + (repeated.Count - nShown).ToString() + ")";
+			return Program.MessageBox("Attenzione nomi ripetuti nella stazione: " + strNames + "\nContinuare comunque?", true);
+		}
 		void m_btnAddPoints_Click(object sender, RoutedEventArgs e)
 		{
 			AnJobs.AnPoint3d pntSel;
@@ -158,6 +207,14 @@
 			if (!Program.ShowDialog(dlg)) return;
 			int id = dlg.PointName;
 			int nCount = m_dgPoints.SelectedItems.Count;
+			// The whole range is checked before any row is renamed. The selected rows are left out
+			// of the check, since their current names become free.
+			List<String> namesNew = new List<String>();
+			for (int i = 0; i < nCount; i++)
+			{
+				namesNew.Add((id + i).ToString());
+			}
+			if (!ConfirmNames(namesNew, m_dgPoints.SelectedItems)) return;
 			// Selected rows are numbered in sequence from the chosen starting id. For example, a
 			// start of 100 with three rows selected gives 100, 101 and 102.
 			for (int i = 0; i < nCount; i++)
@@ -181,6 +238,9 @@
 			// The new point is added only to the in-memory PointsList and is not sent to
 			// EngineMng.
 			AnGlobalStationGPS cStGpsPoint = new AnGlobalStationGPS(dlg.PointName);
+			List<String> namesNew = new List<String>();
+			namesNew.Add(cStGpsPoint.Name);
+			if (!ConfirmNames(namesNew, null)) return;
 			cStGpsPoint.Commento = dlg.Commento;
 			cStGpsPoint.VertexBX = dlg.DX;
 			cStGpsPoint.VertexBY = dlg.DY;
@@ -249,9 +309,13 @@
 		/// <summary>
 		/// Each non-empty clipboard line that splits on '|' into exactly 15 fields becomes a new
 		/// point. Other lines are skipped, and nothing is pasted unless a grid row is selected.
+		/// If some names would be repeated in the station the user is asked first, and declining
+		/// pastes nothing at all.
 		/// </summary>
 		void PasteRows()
 		{
+			List<AnGlobalStationGPS> pointsNew = new List<AnGlobalStationGPS>();
+			List<String> namesNew = new List<String>();
 			DataObject clipData = Clipboard.GetDataObject() as DataObject;
 			if (clipData == null) return;
 			int nIndex = m_dgPoints.SelectedIndex;
@@ -280,11 +344,18 @@
 					cGpsStat.CovarianceYY = AnUtility.ConvertToDouble(pntFields[12]);
 					cGpsStat.CovarianceYZ = AnUtility.ConvertToDouble(pntFields[13]);
 					cGpsStat.CovarianceZZ = AnUtility.ConvertToDouble(pntFields[14]);
+					pointsNew.Add(cGpsStat);
+					namesNew.Add(cGpsStat.Name);
+				}
+				// The list is changed only after every line has been read and the names accepted.
+				if (!ConfirmNames(namesNew, null)) return;
+				foreach (AnGlobalStationGPS cPntNew in pointsNew)
+				{
 					// Rows are inserted at the selected index, and the index is advanced after
 					// each insert so the pasted lines keep their order. Once the index reaches the
 					// end of the list, rows are appended instead.
-					if (nIndex >= m_cStGps.PointsList.Count) m_cStGps.PointsList.Add(new AnGlobalStationGPS(cGpsStat));
-					else m_cStGps.PointsList.Insert(nIndex++, new AnGlobalStationGPS(cGpsStat));
+					if (nIndex >= m_cStGps.PointsList.Count) m_cStGps.PointsList.Add(new AnGlobalStationGPS(cPntNew));
+					else m_cStGps.PointsList.Insert(nIndex++, new AnGlobalStationGPS(cPntNew));
 				}
 			}
 		}
